Only `tap` can aim at a scene object by its path. `hold` and `drag` accept nothing but raw screen coordinates. A script that long-presses a button, or drags a piece from where it sits, has to hard-code pixel positions. Those positions break whenever the camera, the layout or the screen size changes.

`hold` and `drag` should accept an object path in place of "x y", the way `tap` does. The touch should start wherever that object currently is on screen. The coordinate forms must keep working as they do now. Every touch command should report a missing or off-screen object the same way `tap` does.

Today the three touch commands are parsed unevenly in `Command`. The `tap` case checks for exactly three words with a numeric second word and otherwise hands the rest of the line to `TapObject`. `TapObject` looks the path up with `Lookup`, checks it with `OnScreen` and taps at the projected point. `hold` and `drag` do neither. They read `F(a[1])`, `F(a[2])` and the following words straight away, so `hold Canvas/Play 1` fails on `float.Parse`. `Do` turns that into "bad command: hold Canvas/Play 1". Aiming at objects was solved once, for one command only.

What I want is that anywhere a touch command takes its starting point, it takes either "x y" or an object path. The trailing numbers stay as they are: the seconds for `hold`, and dx, dy and seconds for `drag`. So the forms become `hold <x> <y> <seconds>` or `hold <path> <seconds>`, and `drag <x> <y> <dx> <dy> <seconds>` or `drag <path> <dx> <dy> <seconds>`. `tap` keeps both of its forms.

One approach would be to copy `TapObject` into a `HoldObject` and a `DragObject`. That triples the lookup and the messages. I would rather turn `TapObject` into one helper that resolves the starting point for any touch command, given how many numbers the command carries at its end. I'll call it `Aim`. It either yields a `Vector2` or prints why it cannot and returns false. The three cases then differ only in how they read their trailing numbers and what they pass to `Touch`. `Touch` itself needs no change, because it already takes a point, a delta and a duration.

Counting from the end is what makes paths with spaces possible. `tap` uses `line.Substring(4).Trim()` on purpose, so an object named "Play Button" keeps its interior spacing. For `hold` and `drag` the path sits between the command word and a fixed number of trailing words. I take the trimmed line, drop the command word, then cut off the last word `count` times at `LastIndexOf(' ')`, trimming as I go. A small `PathBefore` helper does this. For `tap` the count is zero. `line.Substring(3).Trim()` equals the old `line.Substring(4).Trim()` on a trimmed line with a path after the command word, so tap paths come out exactly as before.

The coordinate form has to be recognised before the path form and exactly as `tap` recognises it now. That means exactly two words before the trailing numbers, and a first word that `float.TryParse` accepts with `NumberStyles.Float` and the invariant culture. The second word is then read with `F`, so "tap 3 foo" still throws a `FormatException` and prints "bad command". Checking only the first word keeps `tap` byte-for-byte compatible. Checking both words would have quietly turned that typo into a lookup of "3 foo".

Trailing numbers are parsed before aiming, in the `hold` and `drag` cases. A mistyped duration therefore reports "bad command" whether or not the object exists, rather than being masked by a "no such object" message. It also means the missing-word cases still fail the way they do today. "hold" alone makes `F(a[0])` fail on the word "hold". "drag 1" indexes `a[-1]` and throws `IndexOutOfRangeException`. Both exceptions are caught in `Do`, which prints "bad command".

One gap remains: "hold 5". The seconds parse as 5, but no words are left for a target. Today that line indexes `a[2]` and prints "bad command: hold 5", and I want to keep that. So `Aim` throws a `FormatException` when a command with trailing numbers has nothing before them. `Do` already maps that exception to the same message. For `tap` with nothing after it, the old path called `Substring(4)` on the three-letter line, which throws an `ArgumentOutOfRangeException` that `Do` does not catch. It now goes through `Lookup("")` instead, because the empty-target check applies only when `count` is above zero.

The messages generalise by prefixing the command word. `tap` still prints "tap: no <path>" and "tap: <path> is not on screen", unchanged. `hold` and `drag` print the same texts with their own names. Someone reading the output can then tell which line failed to find its object. When the target cannot be resolved, no touch happens at all and no frames run. That matches what a failed `tap` does today.

`drag` with a path starts at the object's projected screen point and moves by the given dx, dy in screen pixels. It does not drag to another object. That keeps `Touch` unchanged and keeps the trailing numbers meaning what they mean in the coordinate form. Dragging from one object onto another would be a separate feature.

One behaviour does change: lines with extra words. Today "hold 1 2 3 4" reads the first three numbers, holds at (1, 2) for 3 seconds and ignores the 4. With counting from the end, the seconds become 4 and the target is the three words "1 2 3". That is neither a valid coordinate pair nor likely an object, so the output is "hold: no 1 2 3". I think that is acceptable. The old behaviour silently ignored garbage, and the new output says something is off. Similarly "hold 1 2" used to be a bad command. It now means "hold the object named 1 for 2 seconds" and, with no such object, reports "hold: no 1".

There is one compile detail in the switch. Every case of a C# switch shares one declaration space. An `out Vector2 at` declared in each case would collide unless each case has its own braces. So `tap`, `hold` and `drag` each get a block. The old `out float x` in the `tap` case goes away with the move into `Aim`.

Two examples. With a button at world position (0, 0, 0) that a camera projects to (240, 400) on screen, "hold Canvas/Play 1.5" today throws in `F("Canvas/Play")` and prints "bad command: hold Canvas/Play 1.5". With the new lines, the seconds parse as 1.5, `Aim` finds the object and gets (240, 400), and `Touch` runs Began, then Math.Round(1.5 / FrameTime) Stationary frames, then Ended and a cleared frame. "drag 100 200 50 0 0.5" takes the coordinate branch, since there are two words before the three trailing numbers and "100" parses. It produces exactly the touch it produces today.

Tests should cover the following. A `hold` and a `drag` aimed at a live, on-screen object produce the same frames as the coordinate form at its projected point. An unknown path gives "hold: no ..." and an off-screen one gives "drag: ... is not on screen". A path with an interior space resolves. The coordinate forms of all three commands are unchanged. "hold 5", "hold" and "drag 1" still print "bad command". "tap" alone prints "tap: no ".

@@ -56,6 +56,8 @@
 
 	private static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	// tap, hold and drag start their touch at a screen point "x y" or at the path of a live object on screen;
+	// the numbers that follow (seconds, or dx dy seconds) are always the last words of the line.
 	private static bool Command(string[] a, string line)
 	{
 		switch (a[0])
@@ -64,16 +66,23 @@
 				Frames(F(a[1]));
 				return true;
 			case "tap":
-				if (a.Length == 3 && float.TryParse(a[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x))
-					Touch(new Vector2(x, F(a[2])), Vector2.zero, 0f);
-				else TapObject(line.Substring(4).Trim());
-				return true;
+			{
+				if (Aim(a, line, 0, out Vector2 at)) Touch(at, Vector2.zero, 0f);
+				return true;
+			}
 			case "hold":
-				Touch(new Vector2(F(a[1]), F(a[2])), Vector2.zero, F(a[3]));
-				return true;
+			{
+				float seconds = F(a[a.Length - 1]);
+				if (Aim(a, line, 1, out Vector2 at)) Touch(at, Vector2.zero, seconds);
+				return true;
+			}
 			case "drag":
-				Touch(new Vector2(F(a[1]), F(a[2])), new Vector2(F(a[3]), F(a[4])), F(a[5]));
-				return true;
+			{
+				Vector2 delta = new Vector2(F(a[a.Length - 3]), F(a[a.Length - 2]));
+				float seconds = F(a[a.Length - 1]);
+				if (Aim(a, line, 3, out Vector2 at)) Touch(at, delta, seconds);
+				return true;
+			}
 			case "tilt":
 				Input.acceleration = new Vector3(F(a[1]), 0, 0);
 				return true;
@@ -147,12 +156,33 @@
 		return cam != null && p.z > 0 && p.x >= 0 && p.x < Screen.width && p.y >= 0 && p.y < Screen.height;
 	}
 
-	private static void TapObject(string path)
-	{
+	// Where a touch command starts: the point "x y" just before its last count words, or else the screen point of the
+	// object whose path stands there. False, with the reason given, when there is no such object on screen.
+	private static bool Aim(string[] a, string line, int count, out Vector2 at)
+	{
+		at = Vector2.zero;
+		int before = a.Length - 1 - count;
+		// Numbers but nothing to aim at: as bad a command as a missing number.
+		if (before < 1 && count > 0) throw new FormatException();
+		if (before == 2 && float.TryParse(a[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x))
+		{
+			at = new Vector2(x, F(a[2]));
+			return true;
+		}
+		string path = PathBefore(line, a[0], count);
 		Transform t = Lookup(path);
-		if (t == null) { PlayerLoop.Output("tap: no " + path); return; }
-		if (!OnScreen(t, out Vector3 p)) { PlayerLoop.Output("tap: " + path + " is not on screen"); return; }
-		Touch(new Vector2(p.x, p.y), Vector2.zero, 0f);
+		if (t == null) { PlayerLoop.Output(a[0] + ": no " + path); return false; }
+		if (!OnScreen(t, out Vector3 p)) { PlayerLoop.Output(a[0] + ": " + path + " is not on screen"); return false; }
+		at = new Vector2(p.x, p.y);
+		return true;
+	}
+
+	// The text of a command between its name and its last count words, with the spacing inside kept as typed.
+	private static string PathBefore(string line, string name, int count)
+	{
+		string rest = line.Substring(name.Length).Trim();
+		for (int i = 0; i < count; i++) rest = rest.Substring(0, rest.LastIndexOf(' ')).TrimEnd();
+		return rest;
 	}
 
 	private static void Show(string path)
